When the database is opened asynchronously on a machine where the default data folder does not exist yet, the folder is not created and the open fails. Asynchronous opens should prepare the default folder just as synchronous ones do, while connections to other files still leave it alone.

The folder check sits entirely inside ConnectionOpening: if the connection's DataSource equals Path.Join(dbPath, dbName) and dbPath does not exist, it creates the directory. EF Core calls that method only for synchronous opens. Asynchronous ones, such as those behind SaveChangesAsync or MigrateAsync, go to ConnectionOpeningAsync, whose base version just hands the result back. SQLite creates a missing file but not a missing directory, so whether a fresh machine works depends on which kind of call comes first.

I want both entry points to run the same check, so I move the condition into a small private static method and have each override call it before returning the interception result it received. Repeating the condition in the second override would also work, but the two copies could drift apart, and the comparison against the default file is precisely the part that must stay the same. Creating the directory while the context is being configured would cover both paths too, but it would also touch the default folder when the connection is later pointed elsewhere, which this comparison avoids.

Take a missing dbPath and a connection whose source is the default file. A synchronous open creates the folder today and still does. An asynchronous open creates nothing today, and SQLite reports that it cannot open the database file; with the override, the folder is there before the open proceeds. With a source of other.db, the comparison is false on both paths and no folder appears, before or after.

Directory creation has no asynchronous counterpart in System.IO, so the new override does the work inline and returns a completed ValueTask; the cancellation token has nothing to act on. The repository queries with synchronous calls such as FirstOrDefault and Any, so its behaviour does not change. A test should point dbPath at a missing temporary folder, open asynchronously and assert that the folder exists, then repeat with another data source and assert that it does not.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Fenmerex.WP.Common.Services.Libraries.DataRepository.DataEntities.TachoSwap;
@@ -46,12 +48,24 @@
         {
             public override InterceptionResult ConnectionOpening(DbConnection connection, ConnectionEventData eventData, InterceptionResult result)
             {
+                CreateMissingDefaultFolder(connection);
+
+                return result;
+            }
+
+            public override ValueTask<InterceptionResult> ConnectionOpeningAsync(DbConnection connection, ConnectionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
+            {
+                CreateMissingDefaultFolder(connection);
+
+                return new ValueTask<InterceptionResult>(result);
+            }
+
+            private static void CreateMissingDefaultFolder(DbConnection connection)
+            {
                 if (connection.DataSource == Path.Join(dbPath, dbName) && !Directory.Exists(dbPath))
                 {
                     Directory.CreateDirectory(dbPath);
                 }
-
-                return result;
             }
         }
     }
